The spell and ability loaders each spend about fourteen lines building their two image rectangles through a reused temporary and field-by-field assignments, and the two copies are identical. Simplify both so each image is built in one statement. File reading and loaded values must stay exactly the same.

Both LoadSpellList and LoadAbilityList read their two images the same way. Each declares a Microsoft.Xna.Framework.Rectangle r and sets r.X and r.Y from the next two lines. It then sets Width and Height to 32 and stores r in ImageLarge. After that it overwrites X, Y, Width and Height, with the same 32s again, and stores r in ImageSmall. The temporary only works because Rectangle is a value type, so the reader has to keep that in mind. The repeated size assignments are noise, and the two loaders are line-for-line copies.

The XNA Rectangle has a constructor taking x, y, width and height. Passing two Convert.ToInt32(tr.ReadLine()) calls as the first two arguments keeps the read order, because C# evaluates arguments left to right. So each image becomes one expression, and the temporary disappears. LoadCreatureItem already relies on this left-to-right rule, so it is not a new idiom here. I could pull the pair into a shared helper, but each loader only needs two short statements, and a helper would add a third place to keep in sync without saving much. InsertAbility and the creature and tile loaders also build rectangles, but with form values, 8 by 8 sizes, no size at all, or a single image. I leave them alone so this stays about the two identical loaders.

Behaviour must not change. Lines are consumed in the same order: large X, large Y, small X, small Y. ImageLarge is still assigned before the small coordinates are read. So if a small coordinate line fails to parse, ImageLarge has already been updated, exactly as it is now. A null line at end of file still converts to 0, and an empty or non-numeric line still throws FormatException into the existing catch. The spell comment about both images being 32 by 32 remains true, and I extend it to mention the argument order.

For example, if the four image lines are 64, 96, 128 and 0, the current code gives ImageLarge (64, 96, 32, 32) and ImageSmall (128, 0, 32, 32), and the new code gives the same. A test should load a small spells file and a small abilities file and check both rectangles, including that X comes before Y.

@@ -465,20 +465,13 @@
                         spell_list[z].Area = Convert.ToInt32(tr.ReadLine());
                         spell_list[z].Energy = Convert.ToInt32(tr.ReadLine());
 
-                        Microsoft.Xna.Framework.Rectangle r;
-                        r = new Microsoft.Xna.Framework.Rectangle();
-                        r.X = Convert.ToInt32(tr.ReadLine());
-                        r.Y = Convert.ToInt32(tr.ReadLine());
                         // Both spell images are stored as 32 by 32 rectangles; only their X and Y
-                        // come from the file.
-                        r.Width = 32;
-                        r.Height = 32;
-                        spell_list[z].ImageLarge = r;
-                        r.X = Convert.ToInt32(tr.ReadLine());
-                        r.Y = Convert.ToInt32(tr.ReadLine());
-                        r.Width = 32;
-                        r.Height = 32;
-                        spell_list[z].ImageSmall = r;
+                        // come from the file. Arguments are evaluated left to right, so X is read
+                        // before Y.
+                        spell_list[z].ImageLarge = new Microsoft.Xna.Framework.Rectangle(
+                            Convert.ToInt32(tr.ReadLine()), Convert.ToInt32(tr.ReadLine()), 32, 32);
+                        spell_list[z].ImageSmall = new Microsoft.Xna.Framework.Rectangle(
+                            Convert.ToInt32(tr.ReadLine()), Convert.ToInt32(tr.ReadLine()), 32, 32);
 
                         spell_list[z].Index = Convert.ToInt32(tr.ReadLine());
                         spell_list[z].NumEffects = Convert.ToInt32(tr.ReadLine());
@@ -528,18 +521,10 @@
                         ability_list[z].Area = Convert.ToInt32(tr.ReadLine());
                         ability_list[z].Energy = Convert.ToInt32(tr.ReadLine());
 
-                        Microsoft.Xna.Framework.Rectangle r;
-                        r = new Microsoft.Xna.Framework.Rectangle();
-                        r.X = Convert.ToInt32(tr.ReadLine());
-                        r.Y = Convert.ToInt32(tr.ReadLine());
-                        r.Width = 32;
-                        r.Height = 32;
-                        ability_list[z].ImageLarge = r;
-                        r.X = Convert.ToInt32(tr.ReadLine());
-                        r.Y = Convert.ToInt32(tr.ReadLine());
-                        r.Width = 32;
-                        r.Height = 32;
-                        ability_list[z].ImageSmall = r;
+                        ability_list[z].ImageLarge = new Microsoft.Xna.Framework.Rectangle(
+                            Convert.ToInt32(tr.ReadLine()), Convert.ToInt32(tr.ReadLine()), 32, 32);
+                        ability_list[z].ImageSmall = new Microsoft.Xna.Framework.Rectangle(
+                            Convert.ToInt32(tr.ReadLine()), Convert.ToInt32(tr.ReadLine()), 32, 32);
 
                         ability_list[z].Index = Convert.ToInt32(tr.ReadLine());
                         ability_list[z].NumEffects = Convert.ToInt32(tr.ReadLine());
